Each analogue attribute puts its own area prefix in front of the function name, but the resulting full key exists only inside the constructor call. Any other code in the assembly that needs the key of an analogue control has to type the prefix again. That is easy to get wrong, above all for line inputs, whose area name does not match the attribute name.

Code in the assembly should be able to ask for the full key of a function in the microphone input, line input, general analogue input and analogue output areas. Existing controls must keep binding to the same keys.

Each of the four analogue attribute classes has a constructor taking a control name and a function name, and it hands the base class the control name plus a string literal joined to the function name. That joined string is the key the control binds to. It is built in the argument list of the base call and nowhere else, so the rule for forming a key belongs to the attribute but cannot be asked of it.

Applying the attribute to a control works well. The awkward case is code that wants the same key for another purpose, such as finding what is assigned to a given control. It must repeat the whole prefix as text, and the compiler cannot tell a right prefix from a wrong one. A misspelt key is a perfectly good string that probably just matches no function, so the mistake would be quiet.

The line input class shows how easily this happens. It is called AnalogueInputWithLineAssignableControlAttribute, yet its area is AnalogueInputWithLineGainParameterId, with an extra "Gain". The class summary above it points that out, which tells me the name is a trap. Someone working by analogy with the microphone class, whose area is AnalogueInputWithMicParameterId, would leave the word out. Renaming the area is no answer, because these keys probably match identifiers registered elsewhere and perhaps saved assignments.

I give each of the four classes a public static method, GetFunctionKey, which takes the bare function name and returns the full key. The constructor then calls that method for its second base argument. The literal therefore stays in one place per class, and the key a caller asks for cannot drift away from the key the control binds to. A static method may be called in a constructor initialiser because it needs no instance, and putting it on the attribute keeps the area choice next to the class that stands for it.

A public constant holding only the prefix would also work, and it could be used where a compile-time value is required, such as another attribute argument. But every caller would still have to do the joining and know that the prefix ends with a dot. Asking for a finished key is the actual need, so I prefer the method. A single shared helper taking an area name would be shorter, but the area would again be a string the caller can misspell. Reading the key back from an attribute instance depends on what AssignableControlAttribute exposes, which would have to be checked, and it needs a tagged member to start from.

Take the function name "Trim" on a line input. Today the constructor passes the base class a key ending in AnalogueInputWithLineGainParameterId.Trim, and other code can get that text only by writing it out. Afterwards the constructor passes the identical string, and GetFunctionKey("Trim") on the line class returns it too. For "Gain" on a microphone input, both routes give a key ending in AnalogueInputWithMicParameterId.Gain. The general input and output classes differ only in their area, so "Gain" asked of those two still gives two distinct keys.

The joining is the same expression in a new position, so odd input behaves as before: an empty or null function name yields the bare prefix, and nothing is trimmed or checked. I leave that alone, since rejecting such names would be a separate change in behaviour. The constructor signatures do not move either. That matters because the view models for line input channels and analogue output channels refer to these attributes through using aliases, and those aliases keep resolving to the same classes. One thing to check is that the base class has no member called GetFunctionKey already; a clash there would probably show up as a hiding warning.

A test should pin the literal key for one function name in each of the four areas, written out in full so that the expected value does not come from the code under test. The line input case is the most valuable, because it fixes the extra "Gain" in place. If the base class exposes the function name, a second check could compare it with the method's result for the same input. Areas other than the analogue ones could probably follow the same shape later, but they are outside this task.

@@ -18,11 +18,20 @@
     internal class AnalogueInputWithMicAssignableControlAttribute : AssignableControlAttribute
     {
         /// <summary>
+        /// Returns the full key that a microphone input control with this function name binds to.
+        /// </summary>
+        /// <param name="functionName">The function name without the area prefix.</param>
+        public static string GetFunctionKey(string functionName)
+        {
+            return @"PRIRORA.MixedFormatStageBox.AnalogueInputWithMicParameterId." + functionName;
+        }
+
+        /// <summary>
         /// The function name is appended verbatim; "Gain" gives
         /// "PRIRORA.MixedFormatStageBox.AnalogueInputWithMicParameterId.Gain".
         /// </summary>
         public AnalogueInputWithMicAssignableControlAttribute(string controlName, string functionName)
-            : base(controlName, @"PRIRORA.MixedFormatStageBox.AnalogueInputWithMicParameterId." + functionName)
+            : base(controlName, GetFunctionKey(functionName))
         {
         }
 
@@ -42,8 +51,17 @@
     /// </summary>
     internal class AnalogueInputWithLineAssignableControlAttribute : AssignableControlAttribute
     {
+        /// <summary>
+        /// Returns the full key that a line input control with this function name binds to.
+        /// </summary>
+        /// <param name="functionName">The function name without the area prefix.</param>
+        public static string GetFunctionKey(string functionName)
+        {
+            return @"PRIRORA.MixedFormatStageBox.AnalogueInputWithLineGainParameterId." + functionName;
+        }
+
         public AnalogueInputWithLineAssignableControlAttribute(string controlName, string functionName)
-            : base(controlName, @"PRIRORA.MixedFormatStageBox.AnalogueInputWithLineGainParameterId." + functionName)
+            : base(controlName, GetFunctionKey(functionName))
         {
         }
 
@@ -59,8 +77,17 @@
     /// </summary>
     internal class AnalogueInputAssignableControlAttribute : AssignableControlAttribute
     {
+        /// <summary>
+        /// Returns the full key that a general analogue input control with this function name binds to.
+        /// </summary>
+        /// <param name="functionName">The function name without the area prefix.</param>
+        public static string GetFunctionKey(string functionName)
+        {
+            return @"PRIRORA.MixedFormatStageBox.AnalogueInputParameterId." + functionName;
+        }
+
         public AnalogueInputAssignableControlAttribute(string controlName, string functionName)
-            : base(controlName, @"PRIRORA.MixedFormatStageBox.AnalogueInputParameterId." + functionName)
+            : base(controlName, GetFunctionKey(functionName))
         {
         }
 
@@ -76,8 +103,17 @@
     /// </summary>
     internal class AnalogueOutputAssignableControlAttribute : AssignableControlAttribute
     {
+        /// <summary>
+        /// Returns the full key that an analogue output control with this function name binds to.
+        /// </summary>
+        /// <param name="functionName">The function name without the area prefix.</param>
+        public static string GetFunctionKey(string functionName)
+        {
+            return @"PRIRORA.MixedFormatStageBox.AnalogueOutputParameterId." + functionName;
+        }
+
         public AnalogueOutputAssignableControlAttribute(string controlName, string functionName)
-            : base(controlName, @"PRIRORA.MixedFormatStageBox.AnalogueOutputParameterId." + functionName)
+            : base(controlName, GetFunctionKey(functionName))
         {
         }
 
